Agent-mode options that take a value can only be written as two separate arguments. `--interval=10` or `--api-key=...` is silently ignored, although many command-line tools accept that form. A forgotten value is worse: `--agent --api-key --once` takes `--once` as the key, so the agent looks runnable and polls indefinitely with a nonsense key.

Accept `--option=value` for every option that takes a value. When an option's value is missing and another agent option follows, treat the value as missing and still honour that following option. The usage text should explain the equals form. Existing valid command lines must keep working unchanged.

The loop in `Parse` switches on the raw argument, so a flag is recognised only when the whole argument equals its name. `--interval=10` is one argument that equals none of the names, so it falls through the switch and is ignored along with everything else unknown. The user gets no sign that the setting was lost; the agent simply polls at its default of 5 seconds, which the usage text gives.

The second problem sits in `NextArg`. It returns whatever argument comes next, and its only check is that there is one. Its own comment admits the result: `--api-key --once` sets the key to `--once` and leaves `Once` unset. That is one mistake with two effects, because the flag that should have stopped the agent after a single round has been used up as the value of another flag.

For `--agent --api-key --once`, the present code gives `Enabled` true, `ApiKey` equal to `--once` and `Once` false. `IsRunnable` asks only for the agent flag and a non-blank key, so it answers true. The startup code relies on that check, the key goes out as a request header, and the polling loop stops after one round only if `Once` is set. A forgotten key therefore turns a single run into a loop that probably fails on every request.

With the new lines, `NextArg` looks at `--once`, recognises it as an agent flag and returns null without moving the index. `ApiKey` becomes null, the loop then reads `--once` in its own turn and sets `Once`, and `IsRunnable` is false. The existing check for a missing key catches the mistake at startup, which is the purpose of that check.

For the equals form, I want the name and the value separated in one place. `SplitFlag` cuts at the first equals sign, but only when the part before it is a flag that takes a value; otherwise it returns the argument untouched. The switch uses the returned name, and `NextArg` calls the same helper on the current argument to see whether a value came with it. The case bodies that already call `NextArg(args, ref i)` need no change, because the helper finds the inline value through the index it already receives. For `--interval=10`, the name is `--interval`, the value is `10`, and the interval becomes 10 where today it stays at 5.

The obvious alternative is to expand `--flag=value` into two arguments before the loop starts. That loses information I need: after the expansion, `--agent-name=--once` looks exactly like `--agent-name --once`, and the new rule would refuse the value. Keeping the two forms apart until the value is read makes the equals form the way to pass a value that happens to match a flag name. The usage text says so, because otherwise a user who really wants such a name has no way to discover it.

I also consider refusing any following argument that begins with two dashes, which would be shorter. It would break command lines that work today, for example a printer or agent name that starts with dashes but is no flag of this mode. So `IsAgentFlag` tests against the known names only. An unknown argument such as `--foo` after `--agent-name` is still taken as the name, exactly as now. The following argument may itself use the equals form, so `--api-key --printer=Label` must not swallow the printer setting either; `IsAgentFlag` splits before comparing for that reason.

The two plain switches, `--agent` and `--once`, stay without an equals form. Accepting `--once=false` would raise the question of which words count as true, and nothing in this file needs that. Since `SplitFlag` leaves such an argument whole, `--once=1` matches no case and is ignored, as it is today. The comment above the switch records this, so that nobody takes it for an oversight.

Empty and odd values need a decision. `--api-key=` gives an empty string, the same as passing an empty argument separately does today, and `IsRunnable` rejects it because it is blank. `--interval=` fails the integer parse in the guard, so the previous interval stays, as it does for `--interval=0` and `--interval x`. Splitting only at the first equals sign means a key or printer name that contains one arrives intact: `--printer=A=B` yields `A=B`. Likewise, a separate argument `A=B` after `--printer` is still taken whole, because `A` is no flag.

A flag at the very end with nothing after it still gets null, and a repeated flag still overwrites the earlier value. That has one consequence worth stating: `--api-key abc --api-key --once` ends with a null key, consistent with what a trailing `--api-key` already does. I prefer this to quietly keeping the first key, since the second mention shows that the user meant to supply something else.

The comments have to move with the behaviour. The one on `NextArg` describes the swallowing as a given, and the one on the interval guard says it always consumes the next argument, which no longer holds when that argument is a flag. The parameter overview and the summary on `Parse` need the two forms as well, since those are where someone changing a startup script will look first.

Tests should call `Clear` first, because the settings are static and `Parse` does not reset them. They should pin `--interval=10`, `--agent-name=--once`, `--printer=A=B`, `--api-key=`, `--once=1`, `--api-key --once` and `--api-key --printer=Label`. Alongside these, a plain `--agent --api-key abc --once` should keep giving a runnable configuration with `Once` set, and `--agent-name --foo` should still yield `--foo`, to show that existing command lines are untouched.

@@ -1,7 +1,8 @@
 /*
  * Holds the agent-mode settings read from the command line in static properties with fixed
  * defaults. Parse fills them in, Clear restores the defaults, and IsRunnable requires both the
- * agent flag and a non-blank key.
+ * agent flag and a non-blank key. A flag that takes a value accepts it as the next argument or
+ * inline as --flag=value; another agent flag in the next position is never taken as the value.
  */
 namespace BelreLia.Services.Hosting;
 
@@ -18,6 +19,10 @@
 //   --printer <打印机名>      指定打印机（任务没带打印机时由它接收）
 //   --once                  只接领一轮就退出
 //
+// 带值的参数有两种写法：--interval 10 或 --interval=10。
+// 分开写时，若后面紧跟另一个代理参数，视为没有给值，后者照常生效；
+// 值恰好与代理参数同名时，只能用等号写法。
+//
 public static class DesignerAgentArgs
 {
     public const string Usage =
@@ -28,7 +33,9 @@
         "  --interval <秒>          轮询间隔（默认 5）\n" +
         "  --max <条数>             单次最多领取（默认 10）\n" +
         "  --printer <打印机名>      指定打印机（任务自带打印机时以任务为准）\n" +
-        "  --once                  只跑一轮就退出\n";
+        "  --once                  只跑一轮就退出\n" +
+        "带值的参数也可以用等号书写，例如 --api-key=<密钥>、--interval=<秒>。\n" +
+        "值与上述参数同名时必须用等号写法，例如 --agent-name=--once。\n";
 
     public static bool Enabled { get; set; }
     public static string? ApiKey { get; set; }
@@ -54,16 +61,21 @@
         WantsHelp = false;
     }
 
-    /// <summary>解析命令行（含 argv[0]）；不识别的参数一律忽略。</summary>
+    /// <summary>
+    /// 解析命令行（含 argv[0]）；不识别的参数一律忽略。
+    /// 带值的参数接受“--参数 值”和“--参数=值”两种写法；缺值时不会吞掉后面的代理参数。
+    /// </summary>
     public static void Parse(string[] args)
     {
         // Parse does not reset values first; call Clear to start again from the defaults.
         if (args is null || args.Length == 0) return;
         for (int i = 0; i < args.Length; i++)
         {
-            // Flags match exactly and are case-sensitive, and a repeated flag overwrites the
-            // earlier value.
-            switch (args[i])
+            // Flag names match exactly and are case-sensitive, and a repeated flag overwrites the
+            // earlier value. A flag that takes a value matches with or without =value, and NextArg
+            // reads the value from whichever form was used. The plain switches have no such form,
+            // so --once=1 is ignored like any unknown argument.
+            switch (SplitFlag(args[i], out _))
             {
                 case "--agent":
                     Enabled = true;
@@ -74,8 +86,9 @@
                 case "--agent-name":
                     AgentName = NextArg(args, ref i);
                     break;
-                // The guard consumes the next argument even when it fails, so --interval 0 or
-                // --interval x drops that value and keeps the previous interval.
+                // The guard consumes the value even when it fails, so --interval 0, --interval=0
+                // or --interval x drops that value and keeps the previous interval. A missing
+                // value, as in --interval --once, keeps it too, and --once is still read.
                 case "--interval" when int.TryParse(NextArg(args, ref i), out var interval) && interval > 0:
                     IntervalSeconds = interval;
                     break;
@@ -95,10 +108,45 @@
     }
 
     /// <summary>
-    /// Returns the next argument and steps past it, or returns null at the end without moving. The
-    /// value is taken even if it is another flag, so --api-key --once sets the key to --once and
-    /// leaves Once unset.
+    /// Returns the value of the flag at index. An inline --flag=value is returned as written, even
+    /// if empty, without moving. Otherwise the next argument is returned and stepped past, unless
+    /// there is none or it is an agent flag itself: then the result is null and index stays, so
+    /// --api-key --once leaves the key null and still sets Once.
     /// </summary>
     private static string? NextArg(string[] args, ref int index)
-        => index + 1 < args.Length ? args[++index] : null;
+    {
+        SplitFlag(args[index], out var inlineValue);
+        if (inlineValue is not null) return inlineValue;
+
+        if (index + 1 >= args.Length || IsAgentFlag(args[index + 1])) return null;
+        return args[++index];
+    }
+
+    /// <summary>
+    /// Splits --flag=value at the first equals sign and returns the flag name. Anything that is not
+    /// a value flag with an inline value is returned unchanged, with a null inline value.
+    /// </summary>
+    private static string SplitFlag(string arg, out string? inlineValue)
+    {
+        inlineValue = null;
+        var separator = arg.IndexOf('=');
+        if (separator < 0) return arg;
+
+        var name = arg[..separator];
+        if (!TakesValue(name)) return arg;
+
+        inlineValue = arg[(separator + 1)..];
+        return name;
+    }
+
+    /// <summary>Whether the argument is one of the agent flags, in either form.</summary>
+    private static bool IsAgentFlag(string arg)
+    {
+        var name = SplitFlag(arg, out _);
+        return TakesValue(name) || name is "--agent" or "--once";
+    }
+
+    /// <summary>The flags that need a value; keep in step with the cases in Parse.</summary>
+    private static bool TakesValue(string name)
+        => name is "--api-key" or "--agent-name" or "--interval" or "--max" or "--printer";
 }
